The pause screen only shows a hint when the saved language is English or Chinese. Any other language setting leaves the hint text stale or blank. An empty Chinese list breaks the pause toggle partway through. Other languages, and Chinese without Chinese lines, should show an English hint instead.

When PauseToggle pauses the game, it reads m_Language, which defaults to English. It then picks from hintsLines for English or from hintsChineseLines for Chinese. Any other value skips both branches, so the hint label keeps whatever it held before. That is the scene's placeholder text on the first pause, or the hint from an earlier pause after that. A second problem is that both branches index with Random.Range(0, Length) without checking for an empty array. Random.Range(0, 0) returns 0, so an empty hintsChineseLines throws an index-out-of-range exception. That exception stops the rest of the pause branch: clickSound, the AudioListener changes and the deferred CallPauseAds never run, while the menus are already switched and the time scale is already 0.001.

I want a single pool of hints chosen up front. It starts as hintsLines and switches to hintsChineseLines only when the language is Chinese and that array holds at least one line. One pick then runs when hintText exists and the pool is not empty. I prefer this to adding a third branch for an "other" case, because the duplicated English and Chinese blocks are what caused the gap in the first place. One pick path also keeps the empty check in one place. Unity serialises public string arrays as empty rather than null, so checking Length is enough.

Some examples. With m_Language set to French, the label today stays as it was; afterwards it shows a random line from hintsLines. With Chinese and an empty hintsChineseLines, today the toggle throws after the menus are switched; afterwards it shows an English hint and the rest of the pause branch runs. With English and three hints, the result is unchanged: a random index from 0 to 2. One difference a caller could notice: if hintsLines itself is empty, the label now keeps its old text instead of throwing.

The doc comment on hintsChineseLines and the comment above the pick have to describe the fallback. A test should set m_Language to an unknown value, pause, and assert that hintText is one of hintsLines. It should also check that a Chinese setting with an empty Chinese array still pauses cleanly, with AudioListener.pause true.

@@ -137,7 +137,8 @@
     public GameObject BGgamePlayMusic;
 
     /// <summary>
-    /// Used instead of hintsLines when the m_Language preference is Chinese.
+    /// Used instead of hintsLines when the m_Language preference is Chinese and this array holds
+    /// at least one line; every other language, and an empty array here, fall back to hintsLines.
     /// </summary>
     public string[] hintsChineseLines;
     public VR_canvasUIcontroller gazingUIscript;
@@ -477,24 +478,20 @@
             ActionCameraGO.SetActive(!isPause);
         }
 
-        // A random hint is picked in the saved language, which defaults to English; any other
-        // language value leaves the old text. The integer Random.Range excludes its upper bound,
-        // so the index is in range for a non-empty array.
+        // A random hint is picked in the saved language, which defaults to English; any language
+        // other than Chinese, and Chinese with no Chinese lines, falls back to the English hints.
+        // The integer Random.Range excludes its upper bound, so the index is in range for a
+        // non-empty array, and an empty list leaves the old text.
         if (isPause)
         {
-            if (PlayerPrefs.GetString("m_Language", "English") == "English")
-            {
-                if (hintText)
-                {
-                    hintText.text = hintsLines[Random.Range(0, hintsLines.Length)];
-                }
-            }
-            else if (PlayerPrefs.GetString("m_Language", "English") == "Chinese")
-            {
-                if (hintText)
-                {
-                    hintText.text = hintsChineseLines[Random.Range(0, hintsChineseLines.Length)];
-                }
+            string[] hintPool = hintsLines;
+            if (PlayerPrefs.GetString("m_Language", "English") == "Chinese" && hintsChineseLines.Length > 0)
+            {
+                hintPool = hintsChineseLines;
+            }
+            if (hintText && hintPool.Length > 0)
+            {
+                hintText.text = hintPool[Random.Range(0, hintPool.Length)];
             }
                 clickSound();
             if (ActionCameraGO)
